Quest background images are always given point filtering when they load, and a screen that needs something else cannot ask for it. Point sampling keeps pixel art crisp at its native size, but a background stretched by an uneven factor shows blocky, irregular pixels. Let a caller choose the Unity filter mode when requesting a quest background image. A smoothly filtered image must not blend in colour from its opposite edge at the borders. Callers that state no preference must keep getting point filtering, with the same call and the same callback behaviour as today.

The texture loader takes a resource name and a callback, and once the sprite arrives it sets the filter mode of the sprite's texture to FilterMode.Point before handing the sprite on. The comment beside that assignment says the aim is to avoid pixel interpolation and so prevent a loss of quality. That is a sound default, but it is written as a fixed value inside the completion lambda, so nothing the caller passes can influence it.

Point sampling is right when one texel lands on a whole number of screen pixels. When a background is scaled by something like 1.5, some texels cover two pixels and others cover one, which is where the uneven blocks come from. A caller can work around this by changing the filter mode on the sprite's texture inside its own callback, but then the sampling decision is made twice, and each screen has to know that the loader has just forced another value. The choice belongs in the request.

I want the caller to pass a FilterMode directly. A boolean for smooth or not smooth would be shorter, but it would hide the difference between Bilinear and Trilinear, and the file already works with Unity's own enum. I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, including for any code that converts it to a delegate. The quest result controller starts this load as a coroutine, and the tutorial controller passes a stage's BackgroundImageResourceName with a lambda; neither has to change. The two-argument method simply forwards with the point default, which gets a named constant that carries the old explanation about interpolation.

Smooth filtering brings one problem that point filtering largely avoids. At the border of a texture, a bilinear sample reads neighbouring texels, and if the wrap mode is Repeat those neighbours come from the opposite edge. On a background that can appear as a thin line of sky colour along the ground. So when the requested mode is anything other than Point, I also set the wrap mode to Clamp. For Point I leave the wrap mode alone, so the default path touches only the property it touches now.

Take the name "01" with no stated preference. Today the texture ends up with FilterMode.Point and whatever wrap mode it was imported with; afterwards the result is the same, because the default forwards Point and the clamp branch is skipped. Now take "01" for a screen that wants Bilinear, with a texture imported as Repeat. Today the loader can only deliver Point with Repeat. With the new overload and FilterMode.Bilinear, the callback receives a sprite whose texture is Bilinear and Clamp.

The filter mode lives on the texture, not on the sprite, so two loads that yield the same texture object share the setting and the later one wins. Whether the asset loader reuses textures in that way still has to be checked, but it is probably possible while a bundle stays loaded. For that reason the mode is assigned on every load, the default included; skipping the assignment for Point could leave an earlier Bilinear in place. After a smooth load followed by a point load of one shared texture, the filter returns to Point while the wrap mode stays Clamp, which should make no visible difference to a background that does not tile. The parameter's documentation should mention the sharing.

The ordering in the completion lambda matters too. Both properties are set before the callback is considered, so a caller never sees the sprite in a half-configured state, and a null callback is still skipped as it is now. The opening comment of the file should mention the new choice as well, since it describes what each public method takes.

A test should pin four things: the two-argument call yields Point and leaves a Repeat wrap mode untouched; Bilinear and Trilinear requests yield that mode with Clamp; an explicit Point request matches the default; and a Bilinear load followed by a default load of the same texture ends on Point. Each should check the values from inside the callback, since that is the moment callers rely on.

@@ -4,6 +4,9 @@
  * bundle name is the bundle prefix, a slash and the resource name; the asset inside is the
  * resource prefix, an underscore and the resource name. The caller must run the returned
  * IEnumerator for loading to happen and for the callback to fire.
+ *
+ * Background images use point filtering unless the caller also passes a FilterMode. Any other mode
+ * clamps the texture as well, so that its opposite edges do not blend into each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +41,36 @@
         public const string QuestBackgroundEffectResourceNamePrefix = "quest_background_effect";
 
         /// <summary>
-        /// クエストの背景テクスチャーを読み込む
+        /// クエスト画面背景画像の既定のフィルターモード
+        /// ピクセル補完をなくして画質の低下を防ぐ
+        /// </summary>
+        private const FilterMode DefaultQuestBackgroundTextureFilterMode = FilterMode.Point;
+
+        /// <summary>
+        /// クエストの背景テクスチャーを既定のフィルターモードで読み込む
         /// </summary>
         public IEnumerator LoadQuestBackgroundTexture(string backgroundImageResourceName, Action<Sprite> callback) {
+            return LoadQuestBackgroundTexture(
+                backgroundImageResourceName,
+                callback,
+                DefaultQuestBackgroundTextureFilterMode
+            );
+        }
+
+        /// <summary>
+        /// クエストの背景テクスチャーをフィルターモードを指定して読み込む
+        /// </summary>
+        /// <param name="backgroundImageResourceName">背景画像のリソース名</param>
+        /// <param name="callback">読み込み完了時のコールバック(null可)</param>
+        /// <param name="filterMode">
+        /// テクスチャーに設定するフィルターモード
+        /// 同じテクスチャーを共有する場合は、最後に読み込んだ時の指定が有効になる
+        /// </param>
+        public IEnumerator LoadQuestBackgroundTexture(
+            string backgroundImageResourceName,
+            Action<Sprite> callback,
+            FilterMode filterMode
+        ) {
             // For "01" the bundle is "quest_background_texture/01" and the sprite is
             // "quest_background_texture_01". Both prefixes are the same text; only the separator
             // differs.
@@ -53,8 +83,13 @@
                 assetBundleName,
                 resourceName,
                 (res) => {
-                    //ピクセル補完をなくして画質の低下を防ぐ
-                    res.texture.filterMode = FilterMode.Point;
+                    // Set on every load, the default included: an earlier load may have left
+                    // another mode on the same texture.
+                    res.texture.filterMode = filterMode;
+                    if (filterMode != FilterMode.Point) {
+                        //補完時に反対側の端の色が混ざるのを防ぐ
+                        res.texture.wrapMode = TextureWrapMode.Clamp;
+                    }
                     if (callback != null) {
                         callback(res);
                     }
